When something goes wrong with an entity's parent, the base information editor says little or misleads. Choosing the entity itself is refused with a text calling it its own sub-entity, and no refusal names the entity being edited. If automatically overriding abstract link properties fails, the parent name is already stored, but listeners are not told and the table controls are not re-synced. A stored parent name that matches no entity gets no hint at all. Each case should give an accurate message with the names involved, and a failed override should be reported without cutting the parent change short.

I start from the parent picker, because that is where this control can go wrong in ways a user has to understand. There are three separate situations: a choice that must be refused, a choice that is accepted but whose follow-up work fails, and a stored parent name that no longer leads to an entity. Today the first is explained badly, the second is not handled, and the third is not mentioned in the code I am changing.

The refusal comes first. ValidateParentEntity asks InheritTreeEntityNames for one flat array, which holds the full names of everything in InheritedEntities plus the entity's own full name at the end. Any hit in that array gives the same text, saying that the selected entity is a sub-entity of the current one. For a hit on the last element that is simply wrong: the user picked the entity itself. The information needed to tell the cases apart is lost as soon as the names are merged into one array.

Take an entity with the full name Demo.Order whose InheritedEntities holds Demo.SubOrder. Choosing Demo.Order today shows "所选实体：Demo.Order是当前实体的子实体" and then asks for another choice. With the new lines the own name is compared first, and the text is "实体“Demo.Order”不能作为自己的父实体，请重新选择！". Choosing Demo.SubOrder still counts as a sub-entity, but the text now names both sides: "所选实体“Demo.SubOrder”是当前实体“Demo.Order”的子实体", followed by the same request to choose again.

The accept and reject results themselves must not move. Null and empty still return true before anything else is looked at, the comparison is still a case-sensitive Equals, and both kinds of hit still return false. A name such as Demo.Customer, which is neither the entity nor in the list, is still accepted without a message. Only the wording and the order of the comparisons differ, and the order matters only if an entity somehow appears among its own descendants, where the message about itself is the more useful one.

While there I also correct the line break in the old text. It is written as \n\r, which is the wrong way round for Windows, so I use \r\n. InheritTreeEntityNames has an awkward spot too: it checks entityInfo for null and then reads entityInfo.FullName outside that check, so the check protects nothing. With the own name handled by the caller, the helper only has to list descendants, and I give it a name that says so. Both helpers are private, so nothing outside the class can depend on the old one.

The second situation is the more serious. mseParentEntity_SelectedMetadataChanged writes ParentEntityName and then calls into LinkPropertyUtils, first to check for abstract link properties and then to override them. Nothing catches an exception there. If OverrideLinkProperties throws, the handler ends at that point: the model already has the new parent, yet ParentEntityChanged is never raised and the checkbox and table picker are not brought in line with it. The user gets whatever the application does with unhandled exceptions, and the editor shows a mixture of old and new.

Say the parent of Demo.Order changes to Demo.Base and the override fails with the message "duplicate property". Under the present lines ParentEntityName is Demo.Base, no listener hears about it, and the exception leaves the handler. Under the new lines ParentEntityName is also Demo.Base, a warning names Demo.Order, Demo.Base and the text "duplicate property", and the handler then carries on to the event and the re-sync.

I consider rolling back to the previous parent name instead and decide against it. By the time the override fails, some link properties may already have been created, and DirtyObjects may already hold some of their relations as additions. Restoring only the name would leave those behind under a parent that did not ask for them. Keeping the accepted choice and telling the user to check and complete the link properties by hand is honest about the state and destroys nothing. A try with a finally would also finish the re-sync, but the exception would still escape without saying which entity and parent it concerns.

So the check, the prompt and the override move together into one private method with a catch around them. The catch is broad on purpose: I do not know which exception types LinkPropertyUtils raises, and this is the edge of a UI event where the sensible response is the same for all of them. The cost is that the stack trace no longer reaches the application's general handler, so the message has to carry the exception's own text. I keep ParentEntityChanged outside the catch, because a fault in a subscriber is a different problem and must not be reported as a failed override. Declining the prompt still simply skips the override.

The third situation is a parent name that is set while ParentEntity is null, probably after the parent has been deleted or renamed. Whether the entity shares its parent's table cannot be judged then, and the user has no way of knowing why. A message box would be wrong here, since merely opening such an entity would interrupt the user each time. An ErrorProvider suits it better: it puts a mark beside mseParentEntity with the explanation as its tooltip, and it comes with Windows Forms, which the file already imports.

The mark has to be refreshed in exactly two places: at the end of ModelToUI, before the checkbox is synchronised, and right after the handler writes a new ParentEntityName. Each refresh sets either the message or an empty string, and an empty string removes the mark. That covers loading a sound entity after a broken one, picking an existing parent, and clearing the parent altogether. For Demo.Order with the stored name Demo.Base and no such entity, the tooltip begins "找不到父实体“Demo.Base”"; with an empty name there is no mark.

The provider is a component that this control creates itself, so the control must also release it, and I hook that to the Disposed event in the constructor. I switch blinking off because the condition can persist for as long as the entity is open. By default the icon sits to the right of the control, and whether the form leaves room for it there still has to be checked on the real layout. I also assume that ParentEntity returns null for an unknown name and does not throw, which should be confirmed too.

Callers are not affected in how they use the control. The entity editor's designer code creates it with the parameterless constructor, and the editor tests do the same while setting Context through an initialiser; both keep working, since no public member changes. The comment on ParentEntityChanged needs a small correction, though, because the event can now also follow an override that failed, and a subscriber may want to know that.

Tests should pin down the separation of the cases. Choosing the entity's own full name and choosing a descendant must both be refused, with different texts that contain the right names. When the override throws, ParentEntityChanged must still be raised exactly once, and ParentEntityName must hold the new value. Loading an entity whose parent name matches nothing must put a message on the parent picker, and loading a sound entity into the same control afterwards must remove it. The warning texts go through UIUtils, so such tests probably need a way to observe or suppress its dialogs.

@@ -31,6 +31,10 @@
         private const string RUNTIME_NAMESPACE = "VALRELIO.Runtime.Metadata";
         private List<string> _entityFullNameFilterList;
 
+        // Marks the parent editor while the stored parent name leads to no entity. An inline mark is
+        // used because a message box would interrupt the user on every load of such an entity.
+        private readonly ErrorProvider _parentEntityErrorProvider = new ErrorProvider();
+
         /// <summary>
         /// Shape of a pre-change check: the return value says whether the new parent name is
         /// accepted, and executeAgain is an extra out flag passed back to the caller.
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Raised after the new parent name has been written to the model and any link-property
-        /// overrides were handled, but before the checkbox and table picker are re-synced.
+        /// overrides were handled, but before the checkbox and table picker are re-synced. It is
+        /// also raised when overriding failed and the user was warned about it.
         /// </summary>
         public event EventHandler ParentEntityChanged;
 
@@ -56,6 +61,10 @@
             // does not add them twice.
             mseParentEntity.SelectedMetadataChanged += mseParentEntity_SelectedMetadataChanged;
             mseParentEntity.BeforeParentEntityChanged += mseParentEntity_BeforeParentEntityChanged;
+
+            // The mark can stay for as long as the entity is open, so it does not blink.
+            _parentEntityErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => _parentEntityErrorProvider.Dispose();
         }
 
         private bool mseParentEntity_BeforeParentEntityChanged(object sender, string newValue, out bool executeAgain)
@@ -67,25 +76,15 @@
 
         /// <summary>
         /// Order matters: ParentEntityName is set first, then the link-property prompt runs,
-        /// listeners are notified, and the checkbox state is re-synced last.
+        /// listeners are notified, and the checkbox state is re-synced last. A failed override is
+        /// reported but does not stop the later steps, because the new parent is already stored.
         /// </summary>
         private void mseParentEntity_SelectedMetadataChanged(object sender, EventArgs e)
         {
-            ((IPersistentEntityInfo)EditorObject).ParentEntityName = mseParentEntity.Text;
-            if (LinkPropertyUtils.HasLinkPropertyToOverride(EditorObject as IPersistentEntityInfo))
-            {
-                if (UIUtils.ConfirmYesNo("发现基类里有抽象连接属性需要覆盖，要自动覆盖吗？"))
-                {
-                    var linkPropertyInfos = LinkPropertyUtils.OverrideLinkProperties(EditorObject as IPersistentEntityInfo,
-                                                                                     Context.Engine);
-                    foreach (var browseObject in linkPropertyInfos)
-                    {
-                        // Each overriding link property's Relation is recorded in
-                        // Context.DirtyObjects as an addition under the edited entity.
-                        Context.DirtyObjects.Add(EditorObject, browseObject.Relation, DirtyState.Add);
-                    }
-                }
-            }
+            var entityInfo = (IPersistentEntityInfo)EditorObject;
+            entityInfo.ParentEntityName = mseParentEntity.Text;
+            ShowUnresolvedParentEntity();
+            OverrideAbstractLinkProperties(entityInfo);
 
             // The null check covers the case where no listener is subscribed.
             if (ParentEntityChanged != null)
@@ -93,6 +92,40 @@
 
             //继承连接的时候查询并修改状态
             SynchronousCheckBoxStateWhenParentChanged();
+        }
+
+        /// <summary>
+        /// Offers to override the abstract link properties of the new parent. Any failure is shown
+        /// as a warning that names the entity, its parent and the cause. Overrides made before the
+        /// failure are kept.
+        /// </summary>
+        private void OverrideAbstractLinkProperties(IPersistentEntityInfo entityInfo)
+        {
+            try
+            {
+                if (!LinkPropertyUtils.HasLinkPropertyToOverride(entityInfo))
+                {
+                    return;
+                }
+                if (!UIUtils.ConfirmYesNo("发现基类里有抽象连接属性需要覆盖，要自动覆盖吗？"))
+                {
+                    return;
+                }
+
+                var linkPropertyInfos = LinkPropertyUtils.OverrideLinkProperties(entityInfo, Context.Engine);
+                foreach (var browseObject in linkPropertyInfos)
+                {
+                    // Each overriding link property's Relation is recorded in
+                    // Context.DirtyObjects as an addition under the edited entity.
+                    Context.DirtyObjects.Add(EditorObject, browseObject.Relation, DirtyState.Add);
+                }
+            }
+            catch (Exception ex)
+            {
+                var msg = string.Format("实体“{0}”覆盖父实体“{1}”的抽象连接属性时出错：{2}\r\n父实体已更改，请检查连接属性，并手动覆盖缺少的部分！",
+                                        entityInfo.FullName, entityInfo.ParentEntityName, ex.Message);
+                UIUtils.ShowWarn(msg);
+            }
         }
 
         protected override void ModelToUI(object editorModel)
@@ -161,6 +194,9 @@
             RegistMapping(path, new Control[] {mseTable});
             mseTable.BindingField = "TableName";
 
+            // 父实体找不到时给出提示
+            ShowUnresolvedParentEntity();
+
             //同步CheckBox的值
             SynchronousCheckBoxStateWhenInit();
 
@@ -168,9 +204,8 @@
 
         /// <summary>
         /// Null or empty means no parent and is always accepted. Names are compared with
-        /// case-sensitive Equals. Example: entity A whose InheritedEntities are B and C is rejected
-        /// as a parent for C, and also for A itself, because its own name is in the list. Choosing
-        /// D is accepted.
+        /// case-sensitive Equals. Example: for entity A whose InheritedEntities are B and C,
+        /// choosing A or C is rejected, each with its own message, and choosing D is accepted.
         /// </summary>
         private bool ValidateParentEntity(string newValue)
         {
@@ -178,40 +213,50 @@
             {
                 return true;
             }
-            var entityNames = InheritTreeEntityNames();
-            if (entityNames == null)
-            {
-                return true;
-            }
-            if (entityNames.Length == 0)
-            {
-                return true;
-            }
-            if (entityNames.Any(s => s.Equals(newValue)))
-            {
-                var msg = string.Format("所选实体：{0}是当前实体的子实体，\n\r不能再作为父实体，请重新选择！", newValue);
+
+            var entityInfo = (IPersistentEntityInfo)EditorObject;
+            if (newValue.Equals(entityInfo.FullName))
+            {
+                UIUtils.ShowWarn(string.Format("实体“{0}”不能作为自己的父实体，请重新选择！", newValue));
+                return false;
+            }
+            if (InheritedEntityNames(entityInfo).Any(s => s.Equals(newValue)))
+            {
+                var msg = string.Format("所选实体“{0}”是当前实体“{1}”的子实体，\r\n不能再作为父实体，请重新选择！",
+                                        newValue, entityInfo.FullName);
                 UIUtils.ShowWarn(msg);
                 return false;
             }
             return true;
-
-        }
-
-        /// <summary>
-        /// Collects the FullName of every entity in InheritedEntities, then adds the entity's own
-        /// FullName at the end.
-        /// </summary>
-        private string[] InheritTreeEntityNames()
-        {
-            var list = new List<string>();
-            var entityInfo = (EditorObject as IPersistentEntityInfo);
-            if (entityInfo != null)
-            {
-                if (entityInfo.InheritedEntities != null && entityInfo.InheritedEntities.Count() > 0)
-                    list = entityInfo.InheritedEntities.Select(entity => entity.FullName).ToList();
-            }
-            list.Add(entityInfo.FullName);
-            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the FullName of every entity in InheritedEntities, without the entity's own.
+        /// </summary>
+        private static string[] InheritedEntityNames(IPersistentEntityInfo entityInfo)
+        {
+            if (entityInfo.InheritedEntities == null)
+            {
+                return new string[0];
+            }
+            return entityInfo.InheritedEntities.Select(entity => entity.FullName).ToArray();
+        }
+
+        /// <summary>
+        /// Marks the parent editor when ParentEntityName is set but ParentEntity is null, and
+        /// removes the mark in every other case.
+        /// </summary>
+        private void ShowUnresolvedParentEntity()
+        {
+            var msg = string.Empty;
+            var entityInfo = EditorObject as IPersistentEntityInfo;
+            if (entityInfo != null && !string.IsNullOrEmpty(entityInfo.ParentEntityName)
+                && entityInfo.ParentEntity == null)
+            {
+                msg = string.Format("找不到父实体“{0}”，无法判断实体“{1}”是否使用父实体的表，\r\n请检查父实体是否已删除或改名，或重新选择！",
+                                    entityInfo.ParentEntityName, entityInfo.FullName);
+            }
+            _parentEntityErrorProvider.SetError(mseParentEntity, msg);
         }
 
         protected override void DoSetReadOnly(bool readOnly)
